The look of a guild ranking row is fixed in code. The top-three cut-off for the highlighted background, the rank colours, the member count colours (including the separate my-guild ones) and the spacing before the member block cannot be adjusted for one list without affecting every list that uses the row. A top-ten board or a differently coloured panel therefore needs a programmer. Please make these settings adjustable per row prefab in the inspector. Rows that nobody touches must look exactly as they do now, and existing callers must keep working without changes.

The row decides its whole appearance with literals. The rank test is ranking_p < 4, the two rank colours are the hex strings 8c5bee and ac99ec, the member count carries 9b7cff and aeaeae inside its format string, and the member block is placed 55 units past the end of the name label. The my-guild variant then writes its own literals over that: ffffff and FFFFFF7F for the count, FBC434FF for the rank.

None of that is wrong for a single list. The trouble is that this is a component on a row, and its sprites and labels are already assigned through public fields, so a designer can swap every sprite but not the rule that picks between them. A board that wants ten highlighted places, or one on a darker panel, would need either a code change that hits every row or a second class that copies most of this one. The natural place for these values is beside the existing public fields.

I considered passing the style in as extra arguments to the refresh methods instead. RefreshData already has an optional ranking_p, so it could grow more. But the look belongs to the prefab, not to the data being shown, and each caller would have to know and repeat it. Public fields keep the three refresh signatures as they are, so code that fills rows today still compiles and passes the same things.

For the colours I keep hex strings rather than switching to Color fields. The member count needs its colours as text inside the label markup, while the rank goes through Util.HexToColor. Keeping strings means one notation for all of them, and the defaults can be the very literals used now, letter case included. Color fields would give a nicer picker, but they would need converting back to hex for the markup, and that brings rounding and alpha questions for no gain here.

The cut-off becomes primeRankCount with a default of 3, and the test becomes ranking_p <= primeRankCount. For integers that is the same as ranking_p < 4. Rank 3 gets the prime background and 8c5bee both before and after; rank 4 gets the normal background and ac99ec both before and after. With the field set to 10, rank 7 moves from the normal background and ac99ec to the prime background and 8c5bee, and rank 11 stays normal.

Since the test now feeds two sprites and one colour, I hold it in a single bool and set all three from it. The two branches differ only in which sprite is active and which colour is used, so one flag says the same thing with less to keep in step. Exactly one of the two backgrounds is active for any ranked row, as now. Setting the count to 0 turns highlighting off altogether, because every rank in this block is above 0; a negative value does the same, so no clamp is needed.

The member count text is built in two places that differ only in their colours. With the colours turned into fields, both formats become the same pattern, so I put it in one private method that takes the two colours. For a guild with 12 members and, say, a maximum of 30, the ordinary row gives [9b7cff]12[-] [aeaeae]/ 30[-] today, and the default fields produce that same string. The my-guild row likewise still gives [ffffff]12[-] [FFFFFF7F]/ 30[-].

That method reads guildData, just as both present format calls do. In RefreshData the field is assigned earlier in the method, and in the my-guild variant the RefreshData call comes first. The order still matters, so I keep the remark about it next to the my-guild line.

The gap before the member block becomes memberBlockGap, defaulting to 55. It belongs with the rest because a prefab with a larger font or a narrower row will want it tuned at the same time. A name label at x = 10 with a width of 120 places the block at x = 185 now and with the default; a gap of 30 places it at 160. The y and z positions remain zero.

Existing prefabs have no saved value for the new fields, and Unity leaves a field at its initialiser when the saved data lacks it. So untouched rows pick up the defaults and look the same. The flip side is that once a prefab is saved again, its values are stored with it, and a later change to a default in code no longer reaches it. That is normal for inspector fields. I should also check that UIContentBase does not already declare any of these names, which is unlikely.

A mistyped colour is the one new way to get things wrong. In the rank it goes to Util.HexToColor, whose handling of bad input I still have to check; in the member count it probably shows up as raw markup in the label. Both are visible as soon as the row is drawn in the editor, so I leave validation out. Some comments also need to follow: the ones on the two background sprites name third and fourth place, and those on the rank branch and the block position quote the fixed numbers.

A test should first pin the defaults: ranks 1, 3 and 4, the member text of the ordinary and my-guild rows, and the block at 185 for the example label. Then it should set primeRankCount to 10 and check ranks 10 and 11, set it to 0 and check that rank 1 is normal, and give the my-guild colours distinct values to confirm they land on the my-guild row only. One more case is worth having: a my-guild row at rank 2 keeps the prime background but takes the my-guild rank colour, since that colour is applied after RefreshData.

@@ -4,13 +4,15 @@
  * weekly variants call it first and then overwrite GXP with the weekly value; the my-guild variant
  * also restyles the member count and rank colour. A tap requests guild detail from the server and
  * opens the profile popup from GameData.searchGuildData.
+ * The prime rank cut-off, the rank and member count colours and the gap before the member block
+ * are inspector fields, so each row prefab can set its own look.
  */
 using UnityEngine;
 
 public class UIContentGuild : UIContentBase
 {
-	public UISprite sprPrimeBg = null;	// 3위 이하
-	public UISprite sprNormalBg = null;	// 4위 이상
+	public UISprite sprPrimeBg = null;	// primeRankCount위 이내
+	public UISprite sprNormalBg = null;	// primeRankCount위 밖, 순위 없음
 	public UISprite sprGuildIcon = null;
 	public UILabel lblGuildName = null;
 	public GameObject objGuildMember = null;
@@ -19,6 +21,21 @@
 	public UILabel lblGXP = null;
 	public UILabel lblRanking = null;
 	public UICustomButton btnGuild = null;
+
+	// Look of the row, set per prefab. Colours are hex strings, RRGGBB or RRGGBBAA.
+	// Ranks from 1 up to this one get sprPrimeBg and primeRankColor; 0 highlights no rank.
+	public int primeRankCount = 3;
+	public string primeRankColor = "8c5bee";
+	public string normalRankColor = "ac99ec";
+	// Member count and the "/ max" part after it.
+	public string memberCountColor = "9b7cff";
+	public string memberMaxColor = "aeaeae";
+	// Used by RefreshWeeklyMyGuildData in place of the colours above.
+	public string myGuildRankColor = "FBC434FF";
+	public string myGuildMemberCountColor = "ffffff";
+	public string myGuildMemberMaxColor = "FFFFFF7F";
+	// Space between the end of the name label and the member block.
+	public float memberBlockGap = 55.0f;
 	
 	private GuildData guildData = null;
 	
@@ -53,9 +70,10 @@
 	public void RefreshWeeklyMyGuildData(GuildData data_p, int ranking_p)
 	{
 		RefreshData(data_p, ranking_p);	
-		// Reads guildData, which the RefreshData call on the line before has just set.
-		lblGuildMemberCount.text = string.Format("[ffffff]{0}[-] [FFFFFF7F]/ {1}[-]", guildData.GetGuildMemberCount(), GuildData.MAX_GUILD_MEMBER_COUNT);
-		lblRanking.color = Util.HexToColor("FBC434FF");
+		// GetMemberCountText reads guildData, which the RefreshData call on the line before has
+		// just set.
+		lblGuildMemberCount.text = GetMemberCountText(myGuildMemberCountColor, myGuildMemberMaxColor);
+		lblRanking.color = Util.HexToColor(myGuildRankColor);
 		lblGXP.text = Util.GetCommaString(data_p.weeklyGXP);
 	}
 	
@@ -67,10 +85,10 @@
 
 		sprGuildIcon.spriteName = GuildData.GetGuildIconSpriteName(data_p.guildIcon);
 		lblGuildName.text = data_p.guildName;
-		// The member block sits 55 units right of the name label's end, e.g. a name at x = 10 with
-		// width 120 puts it at x = 185.
-		objGuildMember.transform.localPosition = new Vector3(lblGuildName.transform.localPosition.x + lblGuildName.width + 55, 0, 0);
-		lblGuildMemberCount.text = string.Format("[9b7cff]{0}[-] [aeaeae]/ {1}[-]", guildData.GetGuildMemberCount(), GuildData.MAX_GUILD_MEMBER_COUNT);
+		// The member block sits memberBlockGap units right of the name label's end, e.g. with a gap
+		// of 55 a name at x = 10 with width 120 puts it at x = 185.
+		objGuildMember.transform.localPosition = new Vector3(lblGuildName.transform.localPosition.x + lblGuildName.width + memberBlockGap, 0, 0);
+		lblGuildMemberCount.text = GetMemberCountText(memberCountColor, memberMaxColor);
 		lblGuildLevel.text = data_p.guildLevel.ToString();
 		lblGXP.text = Util.GetCommaString(data_p.gxp);
 		
@@ -79,19 +97,11 @@
 		if(ranking_p > 0)
 		{
 			lblRanking.text = ranking_p.ToString();
-			// Ranks 1 to 3 get the prime background and their own rank colour.
-			if(ranking_p < 4)
-			{
-				sprPrimeBg.gameObject.SetActive(true);
-				sprNormalBg.gameObject.SetActive(false);
-				lblRanking.color = Util.HexToColor("8c5bee");
-			}
-			else
-			{
-				sprPrimeBg.gameObject.SetActive(false);
-				sprNormalBg.gameObject.SetActive(true);
-				lblRanking.color = Util.HexToColor("ac99ec");
-			}
+			// Ranks 1 to primeRankCount get the prime background and their own rank colour.
+			bool isPrime = ranking_p <= primeRankCount;
+			sprPrimeBg.gameObject.SetActive(isPrime);
+			sprNormalBg.gameObject.SetActive(!isPrime);
+			lblRanking.color = Util.HexToColor(isPrime ? primeRankColor : normalRankColor);
 		}
 		else
 		{
@@ -101,6 +111,12 @@
 		}
 	}
 
+	// Member count of the stored guild as label markup, e.g. "[9b7cff]12[-] [aeaeae]/ 30[-]".
+	string GetMemberCountText(string countColor_p, string maxColor_p)
+	{
+		return string.Format("[{0}]{1}[-] [{2}]/ {3}[-]", countColor_p, guildData.GetGuildMemberCount(), maxColor_p, GuildData.MAX_GUILD_MEMBER_COUNT);
+	}
+
 	public void Disable()
 	{
 		gameObject.SetActive(false);
